Asking the factory for a combined chain can return the wrong one. Cached chains are looked up by the roots run together as one string, so two different root lists that spell the same text, such as {"ES","NQ"} and {"E","SNQ"}, are treated as the same request. The second caller silently gets a chain built for the other list's roots. Different root lists should always get their own chains, while repeated requests for the same roots in the same order still share one. Each chain's Key must keep its present value, and a disposed chain must still leave the cache.

GetChain builds a string with createKey, which is just String.Concat over the roots, and uses it for two purposes. It is the lookup key into myChains, and it is also handed to the CombinedFuturesChain constructor as the chain's own key. Concatenation throws away where one root ends and the next begins, so the string does not identify the list it came from.

Take {"ES","NQ"} followed by {"E","SNQ"}. The first call computes "ESNQ", finds nothing, builds a chain from ES and NQ and stores it under "ESNQ". The second call also computes "ESNQ", finds that chain, and skips construction, so its caller ends up with a chain for roots it never asked for. The same happens with {"CL"} and {"C","L"}, which both become "CL". Nothing throws. The result depends only on which list is asked for first, which makes it hard to spot from the outside.

The lookup needs text from which the root list can be recovered. Joining with a separator such as a comma is the obvious first idea, but it only works if no root ever contains that character, and nothing here guarantees that. Writing each root's length, a colon and then the root itself has no such condition. {"ES","NQ"} becomes "2:ES2:NQ" and {"E","SNQ"} becomes "1:E3:SNQ"; {"CL"} becomes "2:CL" and {"C","L"} becomes "1:C1:L". Order still counts, so {"NQ","ES"} gives "2:NQ2:ES" and stays separate from the first list, as it is today.

I could change createKey itself and let the new text flow everywhere, which would be shorter. But that string is passed into the chain and comes back as chain.Key, and other code probably reads that property, perhaps for display or comparison. Changing its content to repair a lookup private to this class would spread the effect too far. So createKey stays as it is for the chain, and a second string, the cache key, serves only myChains. Two live chains can then carry the same Key, which is acceptable once the cache no longer relies on it.

That split has a consequence in OnCombinedChain_Disposed. It currently calls myChains.Remove(chain.Key), and Hashtable ignores a key it does not hold. If only the lookup changed, removing "ESNQ" would quietly do nothing while the disposed chain stayed under "2:ES2:NQ", and the next request for those roots would be given a dead chain. The handler therefore has to find the entry that really holds this chain.

For that I search myChains for the entry whose value is the same object and remove its key. A second table from chain to cache key would avoid the search, but it would be another structure to keep in step, and the number of distinct root lists alive at once is probably small. Comparing by reference means that a chain which happens to share its Key with another cannot evict it. The search returns before the table is modified, so the enumeration is never disturbed, and a missing entry is skipped because Hashtable.Remove rejects null.

A few inputs deserve care. String.Concat treats a null element as empty, so the cache key does too, and a null root does not start throwing. A null array still fails in createKey, which runs first, with the same exception as now. A list with an extra empty root, such as {"ES",""}, now differs from {"ES"}; that follows from treating different lists as different. The one caller I know of passes its roots array to GetChain and keeps the result, so it needs no change.

Tests should pin down that {"ES","NQ"} and {"E","SNQ"} return different objects, that repeating {"ES","NQ"} returns the same object, and that both chains still report "ESNQ" as Key. The case most worth having holds both chains, disposes one, and checks that the other is still returned for its roots while the disposed list gets a fresh chain.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using DalleZo.Utility;
 using DalleZo.Avalanche;
 using DalleZo.Avalanche.KitSupport;
@@ -20,6 +21,8 @@
 		//---------------------------------------------------
 
 		private IFuturesChainFacet myFCFacet;
+		// Maps createCacheKey(roots) to the chain. CombinedFuturesChain.Key is a different string and
+		// does not identify an entry here.
 		private Hashtable myChains = new Hashtable();
 
 		//---------------------------------------------------
@@ -33,15 +36,17 @@
 
 		public CombinedFuturesChain GetChain(string[] roots)
 		{
-			// Roots are concatenated in order. {"ES","NQ"} gives "ESNQ", while {"NQ","ES"} gives
-			// another key and a separate chain.
+			// The chain's own key is the roots concatenated in order, so {"ES","NQ"} and
+			// {"E","SNQ"} both give "ESNQ". The cache key keeps such lists apart. Order matters
+			// too: {"NQ","ES"} gets a separate chain.
 			string key = createKey(roots);
+			string cacheKey = createCacheKey(roots);
 
-			CombinedFuturesChain chain = myChains[key] as CombinedFuturesChain;
+			CombinedFuturesChain chain = myChains[cacheKey] as CombinedFuturesChain;
 			if (chain == null)
 			{
 				chain = new CombinedFuturesChain(myFCFacet, roots, key);
-				myChains[key] = chain;
+				myChains[cacheKey] = chain;
 				chain.Disposed += OnCombinedChain_Disposed;
 			}
 			else
@@ -63,7 +68,11 @@
 			{
 				chain.Disposed -= OnCombinedChain_Disposed;
 				// After this, the next GetChain for the same roots builds a new chain.
-				myChains.Remove(chain.Key);
+				string cacheKey = findCacheKey(chain);
+				if (cacheKey != null)
+				{
+					myChains.Remove(cacheKey);
+				}
 			}
 		}
 
@@ -72,6 +81,35 @@
 		private static string createKey(string[] items)
 		{
 			return String.Concat(items);
+		}
+
+		//---------------------------------------------------
+
+		// Each root is preceded by its length, as in "2:ES2:NQ", so different root lists never give
+		// the same text, whatever characters the roots hold. A null root counts as an empty one.
+		private static string createCacheKey(string[] items)
+		{
+			StringBuilder cacheKey = new StringBuilder();
+			foreach (string item in items)
+			{
+				string root = item ?? String.Empty;
+				cacheKey.Append(root.Length).Append(':').Append(root);
+			}
+			return cacheKey.ToString();
+		}
+
+		//---------------------------------------------------
+
+		private string findCacheKey(CombinedFuturesChain chain)
+		{
+			foreach (DictionaryEntry entry in myChains)
+			{
+				if (Object.ReferenceEquals(entry.Value, chain))
+				{
+					return (string)entry.Key;
+				}
+			}
+			return null;
 		}
 
 		//---------------------------------------------------
